Listeners to Changed on the VFK export settings learn too little and hear too much. Setting an option to the value it already has raises the event, Load raises it twice, and nothing says which option moved. A Load that fails partway leaves the object half overwritten with no event at all. Changed should fire once per real change, stay silent when nothing differs, and tell listeners which options were altered. Callers should be able to group several settings into one notification. A failed Load should leave the settings untouched, and Assign should stop sharing the name array between objects. The stored format must stay as it is.

Every Boolean setter here does the same two things: it stores the value and calls OnChanged with a fresh EventArgs. Nothing compares the new value with the old one, so Changed really means "somebody called a setter". A settings dialog that writes all its check boxes back on OK would fire the event for each of them, even if the user touched none.

Load is the clearest case of the noise. It reads eight Booleans straight into the fields, then calls SetIgnoreAnonymStatesTblNames, whose assignment goes through the property setter and raises Changed, and then raises Changed again itself. The comment inside Load admits as much. A listener that does real work on each event does it twice for one Load.

Load also has the opposite fault. Because each field is overwritten as it is read, a stream that ends early throws from the reader after some fields have already moved. The object then holds a mixture of old and loaded values, and no event tells anyone. If I want Changed to be trustworthy, a change that happens silently is as wrong as an event without a change.

The event's payload is empty as well. The global settings object subscribes to Changed with a handler called Export_Changed and also calls Assign, Save and Load on this object, so the event is in live use. I keep its type as EventHandler so that subscription still compiles, and pass an EventArgs subclass carrying a flags value. A handler that ignores its argument needs no change; one that cares can cast it and look at Options.

I consider PropertyChanged from the standard library as the alternative. It reports one name per event, which pushes towards more events for Load and Assign rather than one, and it would sit beside Changed as a second mechanism. A flags enum describes a whole Load in one value, and its members carry the same names as the public properties. The enum only describes notifications and is never written to the stream, so its numbers carry no storage obligation.

For grouping I use a counter and a pending set. BeginUpdate raises the counter, EndUpdate lowers it, and NotifyChanged collects options and only raises the event when the counter is zero and the pending set is not empty. A counter rather than a Boolean lets Assign open its own group inside a caller's group without ending it early. EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative counter would upset the pairing of later groups.

NotifyChanged clears the pending set before it calls OnChanged. If a handler sets another option while it is being notified, that nested change then reports only itself and does not repeat what has already been announced. OnChanged keeps its signature and its immediate behaviour, so a derived class that calls it directly still gets the event at once.

Assign can now go through the public setters inside one group, which gives it the comparison and the bookkeeping for free. The try/finally matters: if Source is null, the first read still throws as it does today, and the counter still returns to its former value. If all nine values match, the pending set stays empty and Assign is silent, which is a visible difference from today's unconditional event and one the task asks for.

The name list needs more care than the flags. Comparing references alone would report a change for every freshly parsed array, so I compare content with SequenceEqual, in order. The exception is the same instance being assigned back. The getter hands out the live array, so a caller may edit an element and then set the array again; comparing it with itself would always find it equal. I therefore treat the same instance as changed, as happens now. Two nulls fall under that rule too and still raise the event, which does no harm.

That exception would work badly with Assign as it stands, because Assign copies the reference and both objects end up holding one array. A second identical Assign would then always look like a change, and editing an element through one object would alter the other with no event from it. Cloning the array in Assign removes both problems. The null-conditional Clone keeps a null list assignable, since today's plain reference copy accepts one.

For Load the simplest safe shape is to read everything into a temporary VfkExportSettings and finish with Assign. Nobody listens to the temporary, so parsing the names there disturbs no one. The reads keep their order and count, eight Booleans and then one string, so existing streams load as before. If any read throws, Assign is never reached and the live object has not moved. Reading into nine locals would do the same job with more text and a second list of setter calls to maintain.

Take an object whose InsertAll is false, and a stream that matches it in everything except InsertAll, which is true, with the names "OPSUB" on both sides. Under the present lines Load raises Changed twice, each time with a bare EventArgs. Under the new ones it raises it once, with Options equal to VfkExportOptions.InsertAll. Loading the same stream again raises two more events today and none afterwards. If that stream is cut after the fifth Boolean, today InsertAll is already true when the exception leaves Load and no event fires; afterwards InsertAll is still false.

One limit I accept: a group records every option that took a different value along the way. Setting InsertAll from false to true and back to false inside a group still reports InsertAll. Reporting the net effect would need a snapshot of all options at BeginUpdate, which seems too much for a harmless extra notification. There is also one thing to check outside this class: whether the code behind Export_Changed relies on an event after an Assign or Load that alters nothing. It probably only passes the change on, in which case silence is right.

Tests should pin down the event count and Options together. Setting a flag to its current value gives no event, and to the other value gives one event naming only that flag. A Load that differs in two options gives one event with both, and a truncated stream leaves all values as they were. After Assign, changing an element of one object's array must not show in the other. Nested groups should raise only at the outermost EndUpdate, and an equal but separate name array should be silent while the same instance set again is not. The comments that promise an event on every call have to be reworded as well, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
- * Holds the export options: eight Boolean flags and a list of table names, each raising Changed
- * when set, assigned or loaded. The table-name list is stored as one semicolon-joined string, and
+ * Holds the export options: eight Boolean flags and a list of table names. Changed is raised once
+ * for each set, Assign or Load that alters something, and tells which options were altered; see
+ * BeginUpdate for grouping. The table-name list is stored as one semicolon-joined string, and
  * SetIgnoreAnonymStatesTblNames parses such a string back into trimmed upper-case names. Save and
  * Load must keep the same field order, because the stream has no field markers.
  */
@@ -12,11 +13,49 @@
 namespace RALRARIX.ISKNLib.Settings
 {
 	/// <summary>
+	/// Names the options of VfkExportSettings in change notifications. Never stored.
+	/// </summary>
+	[Flags]
+	public enum VfkExportOptions
+	{
+		None = 0,
+		FormatZeroStringtoNull = 1,
+		IgnoreHistoricalSentences = 2,
+		IgnoreDeleteSentences = 4,
+		UnknownSentencesAsInsert = 8,
+		InsertAll = 16,
+		AutoClosePolygons = 32,
+		CorrectMistypedDates = 64,
+		RequireRecordUniqueness = 128,
+		IgnoreAnonymStatesTblNames = 256
+	}
+
+	/// <summary>
+	/// Tells the listeners of VfkExportSettings.Changed which options were altered
+	/// </summary>
+	public class VfkExportSettingsChangedEventArgs : EventArgs
+	{
+		public VfkExportOptions Options { get; }
+
+		public VfkExportSettingsChangedEventArgs(VfkExportOptions options)
+		{
+			Options = options;
+		}
+	}
+
+	/// <summary>
 	/// Object for saving and restoring VfkExport settings
 	/// </summary>
 	public class VfkExportSettings
 	{
+		/// <summary>
+		/// Raised after options were altered; the argument is a VfkExportSettingsChangedEventArgs.
+		/// </summary>
 		public event EventHandler Changed;
+
+		// Open BeginUpdate calls, and the options altered but not yet reported
+		protected int _UpdateCount = 0;
+		protected VfkExportOptions _PendingChanges = VfkExportOptions.None;
 
 		// VfkExport settings
 
@@ -50,20 +89,68 @@
 				Changed(this, e);
 		}
 
+		/// <summary>
+		/// Holds Changed back until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_UpdateCount++;
+		}
+
+		/// <summary>
+		/// Closes a BeginUpdate. The outermost call raises Changed once if any option was altered
+		/// in between, even if it was set back later.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_UpdateCount == 0)
+				throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+
+			_UpdateCount--;
+			NotifyChanged(VfkExportOptions.None);
+		}
+
+		protected void NotifyChanged(VfkExportOptions options)
+		{
+			_PendingChanges |= options;
+			if (_UpdateCount > 0 || _PendingChanges == VfkExportOptions.None)
+				return;
+
+			// Cleared first, so that a handler which sets an option reports only that option.
+			var changes = _PendingChanges;
+			_PendingChanges = VfkExportOptions.None;
+			OnChanged(new VfkExportSettingsChangedEventArgs(changes));
+		}
+
+		protected void SetOption(ref bool field, bool value, VfkExportOptions option)
+		{
+			if (field == value)
+				return;
+
+			field = value;
+			NotifyChanged(option);
+		}
+
 		public void Assign(VfkExportSettings Source)
 		{
-			_FormatZeroStringToNull = Source.FormatZeroStringtoNull;
-			_IgnoreHistoricalSentences = Source.IgnoreHistoricalSentences;
-			_IgnoreDeleteSentences = Source.IgnoreDeleteSentences;
-			_UnknownSentencesAsInsert = Source.UnknownSentencesAsInsert;
-			_InsertAll = Source.InsertAll;
-			_AutoClosePolygons = Source.AutoClosePolygons;
-			_CorrectMistypedDates = Source.CorrectMistypedDates;
-			_RequireRecordUniqueness = Source.RequireRecordUniqueness;
-			// Copies the array reference, so both objects then share one array instance; changing
-			// an element through one is visible through the other.
-			_IgnoreAnonymStatesTblNames = Source._IgnoreAnonymStatesTblNames;
-			OnChanged(new EventArgs());
+			BeginUpdate();
+			try
+			{
+				FormatZeroStringtoNull = Source.FormatZeroStringtoNull;
+				IgnoreHistoricalSentences = Source.IgnoreHistoricalSentences;
+				IgnoreDeleteSentences = Source.IgnoreDeleteSentences;
+				UnknownSentencesAsInsert = Source.UnknownSentencesAsInsert;
+				InsertAll = Source.InsertAll;
+				AutoClosePolygons = Source.AutoClosePolygons;
+				CorrectMistypedDates = Source.CorrectMistypedDates;
+				RequireRecordUniqueness = Source.RequireRecordUniqueness;
+				// A copy, so that changing an element in one object does not alter the other.
+				IgnoreAnonymStatesTblNames = (string[])Source._IgnoreAnonymStatesTblNames?.Clone();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -85,18 +172,19 @@
 
 		public void Load(BinaryReader Reader)
 		{
-			_FormatZeroStringToNull = Reader.ReadBoolean();
-			_IgnoreHistoricalSentences = Reader.ReadBoolean();
-			_IgnoreDeleteSentences = Reader.ReadBoolean();
-			_UnknownSentencesAsInsert = Reader.ReadBoolean();
-			_InsertAll = Reader.ReadBoolean();
-			_AutoClosePolygons = Reader.ReadBoolean();
-			_CorrectMistypedDates = Reader.ReadBoolean();
-			_RequireRecordUniqueness = Reader.ReadBoolean();
-			// The setter used inside SetIgnoreAnonymStatesTblNames already raises Changed, so one
-			// Load raises Changed twice: once here and once at the end.
-			SetIgnoreAnonymStatesTblNames(Reader.ReadString());
-			OnChanged(new EventArgs());
+			// Everything is read into a temporary object first, so a failed read leaves this one
+			// untouched and a successful one raises Changed at most once, in Assign.
+			var loaded = new VfkExportSettings();
+			loaded._FormatZeroStringToNull = Reader.ReadBoolean();
+			loaded._IgnoreHistoricalSentences = Reader.ReadBoolean();
+			loaded._IgnoreDeleteSentences = Reader.ReadBoolean();
+			loaded._UnknownSentencesAsInsert = Reader.ReadBoolean();
+			loaded._InsertAll = Reader.ReadBoolean();
+			loaded._AutoClosePolygons = Reader.ReadBoolean();
+			loaded._CorrectMistypedDates = Reader.ReadBoolean();
+			loaded._RequireRecordUniqueness = Reader.ReadBoolean();
+			loaded.SetIgnoreAnonymStatesTblNames(Reader.ReadString());
+			Assign(loaded);
 		}
 
 		public bool FormatZeroStringtoNull
@@ -107,8 +195,7 @@
 			}
 			set
 			{
-				_FormatZeroStringToNull = value;
-				OnChanged(new EventArgs());
+				SetOption(ref _FormatZeroStringToNull, value, VfkExportOptions.FormatZeroStringtoNull);
 			}
 		}
 
@@ -120,8 +207,7 @@
 			}
 			set
 			{
-				_IgnoreHistoricalSentences = value;
-				OnChanged(new EventArgs());
+				SetOption(ref _IgnoreHistoricalSentences, value, VfkExportOptions.IgnoreHistoricalSentences);
 			}
 		}
 
@@ -133,8 +219,7 @@
 			}
 			set
 			{
-				_IgnoreDeleteSentences = value;
-				OnChanged(new EventArgs());
+				SetOption(ref _IgnoreDeleteSentences, value, VfkExportOptions.IgnoreDeleteSentences);
 			}
 		}
 
@@ -146,8 +231,7 @@
 			}
 			set
 			{
-				_UnknownSentencesAsInsert = value;
-				OnChanged(new EventArgs());
+				SetOption(ref _UnknownSentencesAsInsert, value, VfkExportOptions.UnknownSentencesAsInsert);
 			}
 		}
 
@@ -159,8 +243,7 @@
 			}
 			set
 			{
-				_InsertAll = value;
-				OnChanged(new EventArgs());
+				SetOption(ref _InsertAll, value, VfkExportOptions.InsertAll);
 			}
 		}
 
@@ -175,8 +258,7 @@
 			}
 			set
 			{
-				_AutoClosePolygons = value;
-				OnChanged(new EventArgs());
+				SetOption(ref _AutoClosePolygons, value, VfkExportOptions.AutoClosePolygons);
 			}
 		}
 
@@ -188,8 +270,7 @@
 			}
 			set
 			{
-				_CorrectMistypedDates = value;
-				OnChanged(new EventArgs());
+				SetOption(ref _CorrectMistypedDates, value, VfkExportOptions.CorrectMistypedDates);
 			}
 		}
 
@@ -201,8 +282,7 @@
 			}
 			set
 			{
-				_RequireRecordUniqueness = value;
-				OnChanged(new EventArgs());
+				SetOption(ref _RequireRecordUniqueness, value, VfkExportOptions.RequireRecordUniqueness);
 			}
 		}
 
@@ -211,8 +291,14 @@
 			get => _IgnoreAnonymStatesTblNames;
 			set
 			{
+				// The same instance may have been edited in place, so it always counts as a change;
+				// another array does only if its names or their order differ.
+				var same = !ReferenceEquals(value, _IgnoreAnonymStatesTblNames)
+					&& value != null && _IgnoreAnonymStatesTblNames != null
+					&& value.SequenceEqual(_IgnoreAnonymStatesTblNames);
 				_IgnoreAnonymStatesTblNames = value;
-				OnChanged(new EventArgs());
+				if (!same)
+					NotifyChanged(VfkExportOptions.IgnoreAnonymStatesTblNames);
 			}
 		}
 
@@ -223,8 +309,9 @@
 		}
 
 		/// <summary>
-		/// Always assigns through the IgnoreAnonymStatesTblNames setter, so each call raises
-		/// Changed once. Null or "" yields an empty array. Example: " opsub; ;x " splits into "
+		/// Always assigns through the IgnoreAnonymStatesTblNames setter, so a call raises Changed
+		/// only if the parsed names differ from the current ones.
+		/// Null or "" yields an empty array. Example: " opsub; ;x " splits into "
 		/// opsub", " ", "x "; trimming drops the blank piece, and upper-casing gives { "OPSUB", "X"
 		/// }.
 		/// </summary>
